In the angles lesson, a child who keeps touching the wrong square only hears the same short feedback again, with no limit and no further help. Someone who missed the difference the first time can guess until they hit the answer without learning it. We want a per-scene setting for how many wrong touches are allowed before the lesson demonstrates the right angle again, with its narration, and then returns to the same question. The feedback clip should finish first, and touches should not count meanwhile. Scenes that do not set it must behave as they do today.

The wrong answers are handled in two places in Update. Touching acuteAngleOne or acuteAngleTwo plays "too_pointy" and returns; touching obtuseAngle plays "too_flat" and returns. Neither branch changes state or remembers anything, so the tenth wrong touch is treated exactly like the first. For a lesson that is a real gap: the clips say what is wrong with the touched square, but nothing shows again what the right one looks like.

The natural help is already part of the scene. There is a right angle prefab and a "right_angle" clip, and the state machine already has a timed block that keeps an angle up until currentTime exceeds betweenAnglesDuration and no clip is playing. I want to reuse those rather than ask for new art or audio. So after a configured number of wrong touches the lesson hides the squares, shows the right angle with its narration, and brings the squares back.

An alternative is to let the feedback branches start the demonstration directly. That would have play("right_angle") follow play("too_pointy") at once, and the feedback would probably be cut off or overlapped. The praise step already waits for its clip before it grants the reward, so I follow the same shape: a WAIT_FEEDBACK state that does nothing until isPlaying is false, then a REMIND_RIGHT state for the demonstration. A coroutine could also do it, but the touch handling depends on state, and two extra states keep all the gating in one place.

I also consider going back to the state that first shows the right angle. That does not work, because the step that follows it instantiates the four squares, and a second pass would leave a duplicate set in the scene. REMIND_RIGHT therefore gets its own branch in the timed block, which destroys the demonstration and reactivates the existing squares. Their identities stay the same, so the comparisons against collider.gameObject keep working.

The setting is a public int, wrongTouchesBeforeReminder, next to betweenAnglesDuration, so it can be set per scene in the inspector. It defaults to 0, which means off, and any value at or below zero returns from the counting method before the counter moves. AnglesTests builds this component in code and sets betweenAnglesDuration to 0.5 without knowing about a new field, so it gets the default and the old flow.

Take a scene with the setting at 3 and betweenAnglesDuration at 0.5, and a player who touches the acute square, the obtuse square and the 45 degree square. Under the present lines that yields "too_pointy", "too_flat", "too_pointy", and the state is still PLAY_GAME after each one. Under the new lines the first two touches give the same clips and leave the counter at 1 and 2. The third plays "too_pointy", sets the counter back to 0 and moves to WAIT_FEEDBACK. Once that clip ends the squares disappear and "right_angle" plays, and when that clip is over and more than 0.5 seconds have passed, the squares return and the state is PLAY_GAME again.

With the setting at 0 the same three touches give the same three clips and never leave PLAY_GAME, before and after. With the setting at 1 every wrong touch leads to a demonstration, which is strict but consistent. Because the counter restarts when the reminder is triggered, the help comes again after another full round of misses, not on every touch that follows.

Timing needs some care. currentTime grows in every state but PLAY_GAME, so it also runs during WAIT_FEEDBACK, and the timed block may even reset it there, since it does so whether or not a branch matches. Neither matters, because I set it to 0 at the moment the demonstration appears. The minimum duration is then measured from the appearance of the angle and not from the wrong touch.

Touches during the two new states are ignored without any extra check, because the wrong and right comparisons are only reached in PLAY_GAME. That includes the correct square while the last feedback clip is still running; I accept that, since otherwise a praise clip could compete with the pending demonstration. On the frame where the squares return, the state is already PLAY_GAME when the touch handling runs, so a touch in that frame counts as an ordinary one.

Hints need to follow the question. A hint that points at a hidden square would make no sense, so I clear the hints when the reminder is triggered and register the same hint when the squares come back. I assume that registering it again restarts whatever waiting time the hint system uses, which seems right after a demonstration but still has to be checked. The default text "Touch the right angle" stays set, so it may show briefly if the narration ends before the minimum duration; that is harmless, as the question is about to return.

Several comments stop being true and have to change along with the behaviour. The header says that the wrong squares only trigger feedback clips, the note on state says it moves only forward, and the comment in Update says that only the three SHOW states do anything in the timed block. The one in the acute branch says the state stays PLAY_GAME, which now holds only until the configured count is reached. The notes on the minimum duration and on currentTime also need to cover the repeated angle.

A test should set the option to 2, touch two wrong squares and check that the squares go inactive only after the feedback clip, that one right angle object exists during the demonstration, and that the squares are active again afterwards. It should then touch the right square and expect the praise as usual, which proves the question really resumes. A second case should leave the option unset, make many wrong touches and check that the squares never go inactive.

@@ -2,7 +2,8 @@
  * Runs an angles lesson as a state machine driven from Update. It shows an acute, an obtuse and a
  * right angle in turn, each until its narration ends and a minimum time passes, then asks the
  * player to touch the square with a right angle. A correct touch plays praise and grants a reward,
- * while the wrong squares only trigger feedback clips. After the reward, the scene either changes
+ * while the wrong squares trigger feedback clips and, if configured, a repeat of the right angle
+ * demonstration after several misses. After the reward, the scene either changes
  * to the one set up in Start or, on the first completion, records the tutorial as done and starts
  * a coroutine that guides the player through the pause and main menu buttons.
  */
@@ -25,6 +26,8 @@
         SHOW_OBTUSE,
         SHOW_RIGHT,
         PLAY_GAME,
+        WAIT_FEEDBACK,
+        REMIND_RIGHT,
         PLAY_PERFECT,
         REWARD,
 		Tutorial
@@ -33,17 +36,26 @@
     public GameObject backgroundObject;
 
     /// <summary>
-    /// Moves only forward, from SHOW_ACUTE through Tutorial; Tutorial has no branch in Update, so
-    /// once it is reached the coroutine decides what happens next.
+    /// Moves forward from SHOW_ACUTE through Tutorial, except that repeated wrong touches can lead
+    /// from PLAY_GAME through WAIT_FEEDBACK and REMIND_RIGHT back to PLAY_GAME. Tutorial has no
+    /// branch in Update, so once it is reached the coroutine decides what happens next.
     /// </summary>
     private States state = States.SHOW_ACUTE;
 
     /// <summary>
-    /// Minimum seconds each introductory angle stays up; the step also waits for the current clip,
+    /// Minimum seconds each demonstrated angle stays up; the step also waits for the current clip,
     /// so whichever is longer wins.
     /// </summary>
     public float betweenAnglesDuration;
 
+    /// <summary>
+    /// Number of wrong touches after which the right angle is demonstrated again before the
+    /// question resumes; 0 or less turns the reminder off.
+    /// </summary>
+    public int wrongTouchesBeforeReminder = 0;
+
+    private int wrongTouches;
+
     public GameObject squareAcutePrefab;
 
     public GameObject square45Prefab;
@@ -61,8 +73,8 @@
     private GameObject obtuseAngle;
 
     /// <summary>
-    /// Seconds since the last step in the intro states; it is reset to 0 whenever a step fires and
-    /// when the right square is touched.
+    /// Seconds since the last timed step; it is reset to 0 whenever a step fires, when the right
+    /// square is touched and when the repeated right angle appears.
     /// </summary>
     private float currentTime;
 
@@ -93,9 +105,9 @@
         // a single play.
         if (!started) { 
             started = true; visualManager.play("acute_angle"); }
-        // Every state except PLAY_GAME accumulates time, but only the three SHOW states change
-        // anything here. Example: with betweenAnglesDuration 2 and a 3-second clip, the next angle
-        // appears at about 3 seconds, when both conditions first hold.
+        // Every state except PLAY_GAME accumulates time, but only the three SHOW states and
+        // REMIND_RIGHT change anything here. Example: with betweenAnglesDuration 2 and a 3-second
+        // clip, the next angle appears at about 3 seconds, when both conditions first hold.
         if (state != States.PLAY_GAME) {
             currentTime += Time.deltaTime;
             if (currentTime > betweenAnglesDuration && !visualManager.isPlaying()) { 
@@ -121,6 +133,12 @@
                         obtuseAngle = Instantiate(squareObtusePrefab) as GameObject; 
                         squareRightObject = Instantiate(squareRightPrefab) as GameObject; 
                         visualManager.setDefaultText("Touch the right angle");
+                    } else if (state == States.REMIND_RIGHT) {
+                        // The squares were only hidden, so the same question resumes.
+                        state = States.PLAY_GAME;
+                        hint_system.SetHints(new AbstractHint[]{hint});
+                        Destroy(rightAngleObject);
+                        SetSquaresActive(true);
                     }
                     currentTime = 0;
                 }
@@ -147,16 +165,30 @@
                 } else if (collider.gameObject == acuteAngleOne || collider.gameObject == acuteAngleTwo)
                 {
                     // Both acute squares share one clip, and the state stays PLAY_GAME so the
-                    // player can try again.
+                    // player can try again, unless this touch brings up the reminder.
                     visualManager.play("too_pointy");
+                    CountWrongTouch();
                     return;
                 } else if (collider.gameObject == obtuseAngle)
                 {
                     visualManager.play("too_flat");
+                    CountWrongTouch();
                     return;
                 }
             }
 
+        }
+        if (state == States.WAIT_FEEDBACK)
+        {
+            // The feedback clip finishes first; then the squares make room for the right angle.
+            if (!visualManager.isPlaying())
+            {
+                state = States.REMIND_RIGHT;
+                SetSquaresActive(false);
+                rightAngleObject = Instantiate(rightAnglePrefab) as GameObject;
+                visualManager.play("right_angle");
+                currentTime = 0;
+            }
         }
         if (state == States.PLAY_PERFECT)
         {
@@ -193,6 +225,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts a wrong touch and, at the configured number, leaves PLAY_GAME for the reminder.
+    /// </summary>
+    private void CountWrongTouch()
+    {
+        if (wrongTouchesBeforeReminder <= 0) {
+            return;
+        }
+        wrongTouches++;
+        if (wrongTouches >= wrongTouchesBeforeReminder) {
+            wrongTouches = 0;
+            hint_system.ClearHints();
+            state = States.WAIT_FEEDBACK;
+        }
+    }
+
+    private void SetSquaresActive(bool active)
+    {
+        acuteAngleOne.SetActive(active);
+        acuteAngleTwo.SetActive(active);
+        obtuseAngle.SetActive(active);
+        squareRightObject.SetActive(active);
+    }
+
 	/// <summary>
 	/// Disables colliders, then guides the player to press the menu button and afterwards the main
 	/// menu button, each after a narration clip. The waits are sequential, so the second arrow
